In the collective operation tool, when the editor template for a choice or reference parameter cannot be found, or its key holds something other than a template, the template selector silently returns nothing. The row then probably appears as plain text instead of an editor, with no hint of the cause. Such a broken setup should fail clearly, naming the parameter type and resource key. Other items should be handled as before.

For a ChoiceParameterItemViewModel or a RefParameterItemViewModel, the selector calls TryFindResource with a fixed key and applies "as DataTemplate" to the result. Both steps swallow failure. An absent key gives null, and a key that holds a Style or a brush also gives null after the cast. That null is returned straight away. WPF treats a null from a selector as "no opinion" and falls back to its default presentation, so unless an implicit template exists for the type, the user gets a line of text, probably the view model's class name, where an editor should be. Nothing points to the resource that is wrong.

For these two types, null is never a useful answer: the selector has already decided which editor the row needs, and only the lookup has gone wrong. So I want the lookup to throw an InvalidOperationException. Swapping TryFindResource for FindResource would cover the absent key, but a resource of the wrong type would still become null through the cast, and the framework's message would not say which parameter type needed it. One small helper used by both branches handles both failures and words them differently. An empty or placeholder template is the other option, but it would hide a parameter the user is meant to fill in.

Take a ChoiceParameterItemViewModel in a view where "CollectionTool.Operation.ChoiceParameter.DataTemplate" is not reachable. Today SelectTemplate returns null. With the helper it throws, and the message names ChoiceParameterItemViewModel and that key and ends with "was not found". If a Style sits under the same key, today's result is again null, while the new message ends with "is not a DataTemplate". When the key holds a real DataTemplate, the same instance comes back in both cases.

A parameter of neither type still reaches base.SelectTemplate. I leave that alone on purpose: the selector has no key for such a type, and a view may rightly serve it with an implicit template. The order of the two type checks also stays. One consequence needs checking: a view that lacks the keyed template but has an implicit one for a choice or reference parameter works today through the fallback and would now throw. I think that is unlikely, given that the keys exist for this purpose, but the views that use the selector should be confirmed to reach both keys. The exception also surfaces during layout, and probably in the XAML designer too, which is acceptable for a wiring mistake.

The comment above the checks says that a key that is not found ends with a null template, which stops being true, so it has to change, and the file's opening description should mention the failure as well. Tests should use a FrameworkElement with its own Resources and pin down four cases: each of the two types with its template present, an absent key, a key holding a non-template, and a parameter of another type still giving null.

@@ -2,7 +2,8 @@
  * Gives XAML one shared template selector for operation parameter rows in the collective operation
  * tool. ProvideValue builds it once and returns that instance on each markup use. SelectTemplate
  * tests the parameter's runtime type and fetches the matching template by resource key from the
- * container, so choice parameters and reference parameters get different editors.
+ * container, so choice parameters and reference parameters get different editors. If the template
+ * for one of these two types is missing, it throws instead of leaving the row without an editor.
  */
 using DALMELIO.Presentation.ViewModels.AtomSetting.Utility.CollectiveOperationTool;
 using System;
@@ -38,20 +39,40 @@
                     if (parameter != null)
                     {
                         // Checks run in order and the first match wins; a parameter of neither
-                        // type, or a key that is not found, ends with a null template.
+                        // type ends with a null template, which leaves the choice to WPF.
                         if(parameter is ChoiceParameterItemViewModel) 
                         {
-                            return frameworkElement.TryFindResource("CollectionTool.Operation.ChoiceParameter.DataTemplate") as DataTemplate;
+                            return FindEditorTemplate(frameworkElement, parameter, "CollectionTool.Operation.ChoiceParameter.DataTemplate");
                         }
                         else if(parameter is RefParameterItemViewModel)
                         {
-                            return frameworkElement.TryFindResource("CollectionTool.Operation.RefParameter.DataTemplate") as DataTemplate;   
+                            return FindEditorTemplate(frameworkElement, parameter, "CollectionTool.Operation.RefParameter.DataTemplate");
                         }
                     }
                 }
 
                 return base.SelectTemplate(item, container);
             }
+
+            /// <summary>
+            /// Fetches the editor template by key. Throws when the key is not found or holds
+            /// something else, because a null here would make WPF show the row as plain text.
+            /// </summary>
+            private static DataTemplate FindEditorTemplate(FrameworkElement element, ParameterItemViewModelBase parameter, string resourceKey)
+            {
+                object resource = element.TryFindResource(resourceKey);
+                var template = resource as DataTemplate;
+                if (template == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No editor for parameter type '{0}': resource '{1}' {2}.",
+                        parameter.GetType().Name,
+                        resourceKey,
+                        resource == null ? "was not found" : "is not a DataTemplate"));
+                }
+
+                return template;
+            }
         }
     }
 }
